The daily check-in card always writes the reward quantity out in full, so an amount such as 1250000 becomes a long run of digits in a small text field, hard to read at a glance. Please give the card an inspector option to show large quantities in a short form, such as x15K or x1.2M, with an adjustable amount from which shortening starts. A shortened figure must never read higher than what the player is granted. The option should be off by default, so cards that nobody has reconfigured keep showing exactly what they show now.

The card fills its quantity label in Init with a single string.Format call that puts an "x" in front of mData.baseData.rewardAmount. No step in between looks at the size of the number, so the label grows one character for every digit. For the small counts a check-in reward often has, that is fine. For a soft-currency style reward it is not: the player has to count digits to tell a hundred thousand from a million, on a card that represents only one day of a track.

The need is therefore a display choice that belongs to the card. The amount itself must stay untouched, because it is reward data; only the text written to mTxtQuantity should differ. That argues for keeping the work inside this class, right where the label is filled, and not asking whoever builds CheckinRewardData to supply a prepared string.

I want this to be an inspector option and not a new argument to Init. The owning panel calls Init with just the reward data, including on its seventh-day card, and that call should go on compiling and meaning the same thing. The other settings near the label are already private serialized fields, so a bool and a threshold next to mTxtQuantity fit the pattern. It also lets a designer decide per prefab: a wide card can keep full digits while a narrow one shortens them.

The bool starts as false. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so cards already in the project come up with the option off and print the same "x" plus full number. The threshold starts at 10000, since four-digit amounts are still easy to read and 9500 is clearer in full than as a shortened figure. Both values only matter once someone ticks the box.

For the short form I use steps of a thousand with the suffixes K, M and B. The loop starts at a thousand and moves up one step for as long as the whole part would still be a thousand or more, stopping at the last suffix. An amount beyond that range simply gets a larger whole part in front of B, so there is no index to run past. The scale factor is a long, which leaves plenty of room for a thousand million and for the multiplications leading to it.

Rounding is the part that needs care. A usual one-decimal numeric format would round 1250000 or 999999 to the nearest tenth, and the second would turn into 1000.0K, which is both ugly and more than the reward contains. I take the tenth by integer division instead, so the remainder is cut off and the label can only understate. Building the text from two integers also means the decimal point does not vary with the device culture, and a tenth of zero is left out so round amounts stay tidy.

Some concrete values, with the option on and the threshold at 10000. An amount of 1250000 gives "x1250000" today and gives "x1.2M" with the option, because the whole part is 1 and the remainder 250000 holds two tenths of a million. An amount of 15000 goes from "x15000" to "x15K". An amount of 999999 becomes "x999.9K" and does not spill into the next suffix. An amount of 500 reads "x500" either way, and with the option off all four read as they do now.

The threshold can be typed in freely, so I have to consider a value below a thousand, or even zero. Without a further condition, an amount of 500 would then be divided by a thousand and read "x0.5K", which is worse than the plain number. The helper therefore also writes out in full anything under one step, whatever the threshold says. Negative amounts make no sense as a reward, but they fall under the same condition and print plainly, as today.

The helper takes a long. The amount is probably an int, which converts implicitly, and a plain integer prints the same digits through either type, so the unshortened branch gives the same text as the present line. The header comment that sums up what the card renders should also mention the option, since the quantity is no longer always the literal number. The day label, the toggle and the dimming next to the quantity line have no part in this.

A test should pin down the off state first: a large amount with the option unticked still prints in full. After that the boundaries matter most: 9999 and 10000 around the default threshold, 999999 against 1000000 at a suffix change, an exact multiple that drops its decimal, and an amount of 500 with the threshold set to zero. An amount above a thousand billion is worth one case too, to show that it stays on B with a longer whole part.

@@ -3,6 +3,8 @@
  * claimed toggle, and either a reward icon or a pooled chest skeleton. Init fills everything and
  * clears the today highlight, so the owning panel must call SetTodayReward(true) afterwards on the
  * current day's card.
+ * The quantity is written in full unless mCompactQuantity is ticked in the inspector; then amounts
+ * from mCompactFrom upwards are shortened with a suffix, e.g. x15K or x1.2M.
  */
 using BraleVex;
 using BraleVex.UI;
@@ -18,6 +20,9 @@
     public class DailyCheckinCard : MonoBehaviour
     {
         private const int DEFAULT_ICON_REWARD_TYPE = 5;
+        // Each suffix stands for an amount COMPACT_STEP times larger than the one before it.
+        private const int COMPACT_STEP = 1000;
+        private static readonly string[] COMPACT_SUFFIXES = { "K", "M", "B" };
 
         public int id => mData.baseData.id;
         public bool claimed => mData.claimed;
@@ -34,6 +39,12 @@
         [SerializeField]
         private TextMeshProUGUI mTxtQuantity = null;
         [SerializeField]
+        [Tooltip("Shorten large quantities, e.g. x15K instead of x15000.")]
+        private bool mCompactQuantity = false;
+        [SerializeField]
+        [Tooltip("Smallest quantity that is shortened. Quantities below 1000 are always written in full.")]
+        private int mCompactFrom = 10000;
+        [SerializeField]
         private Animator mAnimator = null;
 
         private bool mIsRewardToday = false;
@@ -48,7 +59,7 @@
             mCanvasGroup.alpha = mData.claimed ? 0.5f : 1f;
 
             mTxtDay.text = string.Format("Day {0}", mData.baseData.day);
-            mTxtQuantity.text = string.Format("x{0}", mData.baseData.rewardAmount);
+            mTxtQuantity.text = FormatQuantity(mData.baseData.rewardAmount);
 
             var baseData = pData.baseData;
             if(baseData.rewardType == (int)RewardType.CHEST)
@@ -98,6 +109,34 @@
             SetTodayReward(false);
         }
 
+        //Quantity
+        private string FormatQuantity(long pAmount)
+        {
+            // Amounts under one step have no suffix, however low the threshold is set.
+            if (!mCompactQuantity || pAmount < mCompactFrom || pAmount < COMPACT_STEP)
+                return string.Format("x{0}", pAmount);
+
+            // Move up one suffix at a time until the whole part is below one step, or the last
+            // suffix is reached.
+            long unit = COMPACT_STEP;
+            int suffixIndex = 0;
+            while (suffixIndex < COMPACT_SUFFIXES.Length - 1 && pAmount / unit >= COMPACT_STEP)
+            {
+                unit *= COMPACT_STEP;
+                suffixIndex++;
+            }
+
+            // Integer division cuts the rest off, so the label never promises more than the
+            // reward holds.
+            long whole = pAmount / unit;
+            long tenth = pAmount % unit / (unit / 10);
+            string suffix = COMPACT_SUFFIXES[suffixIndex];
+
+            if (tenth == 0)
+                return string.Format("x{0}{1}", whole, suffix);
+            return string.Format("x{0}.{1}{2}", whole, tenth, suffix);
+        }
+
         //Anim
         public void SetTodayReward(bool pValue)
         {
